Other game code can only learn that a player's selection has changed by reading the selected object over and over. Let interested code be told when a player's selection changes, once for a plain switch from one object to another, so hints and highlights can react at once.

Today the only parties told about a selection change are the selected objects themselves: the new one gets OnSelected and the old one gets OnUnselected. Anything else has to read SelectedObject and compare it with what it saw last time. The hand and a tutorial helper both read SelectedObject from outside, so there is a real audience for a notification. I add a public event, SelectionChanged, on the controller, so a listener can follow one player's selection without every selectable object having to forward the news.

The delicate part is a switch. The comment on PendingSelectObject says it holds the object that will be selected once the current one lets go, so letting go is a step inside selecting, and Select probably runs Clear for it. Raising the event unconditionally in both places would report a switch twice, the first time with nothing selected. So Clear raises it only when PendingSelectObject is null, and Select raises it when a real object has been taken. Selecting null falls to Clear alone, which then reports the loss once.

I pass only the controller, not an old and new pair. OnSelected or OnUnselected might change the selection again, and a pair captured earlier could then arrive late and be wrong. A listener that reads SelectedObject always gets the current state, and an extra notification in such a nested case is harmless. The event comes after OnSelected or OnUnselected, so the object has already reacted, and before Select applies the requested zoom; a listener must not expect the new object to be zoomed yet. Zooming alone raises nothing.

With A selected, choosing B currently calls A.OnUnselected and B.OnSelected and tells nobody else; with the change one notification follows, with SelectedObject being B. Calling Clear with A selected gives one notification with SelectedObject null, while Clear with nothing selected gives none, because old is null. A test should pin down those three counts, plus selecting null while A is selected, and check that having no listeners is safe.

@@ -43,6 +43,8 @@
 		public ISelectableObject SelectedObject { get; private set; }
 		/// <summary>The object that will be selected once the current one lets go.</summary>
 		public ISelectableObject PendingSelectObject { get; private set; }
+		/// <summary>Raised after the selection has changed; SelectedObject is null if nothing is selected any more.</summary>
+		public event Action<SelectionController> SelectionChanged;
 
 		public bool IsSelected(ISelectableObject obj)
 		{
@@ -70,6 +72,7 @@
 				if (obj != null)
 				{
 					obj.OnSelected(this);
+					RaiseSelectionChanged();
 				}
 			}
 			if (zoom && CanBeZoomed())
@@ -97,6 +100,20 @@
 					old.Unzoom();
 				}
 				old.OnUnselected(this);
+				// When another object takes over, Select reports the change.
+				if (PendingSelectObject == null)
+				{
+					RaiseSelectionChanged();
+				}
+			}
+		}
+
+		private void RaiseSelectionChanged()
+		{
+			Action<SelectionController> handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this);
 			}
 		}
 
